Loading JSON through JsonHelper quietly changes some string values. Json.NET turns any string that looks like a date, such as "2020-01-02T03:04:05", into a DateTime while parsing. A caller that stored plain text then gets a different type back, and an `as string` check on it yields null. Data that is read and written back may also change form. Callers need a way to ask Deserialize and TryDeserialize to leave such strings exactly as they appear in the text. Today's behaviour stays the default, so existing callers are unaffected.

Deserialize and TryDeserialize both parse the text with JToken.Parse and then hand the tree to ToObject. For everything that is not an object or an array, ToObject takes the token's raw JValue.Value. JToken.Parse reads with Json.NET's default reader settings, and under those settings a string token in ISO date form is not kept as a string. It arrives as a Date token whose value is a DateTime. So ToObject's promise that "every other token gives its raw value" is true only in the reader's sense of raw: a value that was a string in the text reaches the dictionary as a DateTime.

Take {"when":"2020-01-02T03:04:05"}. Today Deserialize<Dictionary<string, object>> returns a dictionary in which "when" holds a boxed DateTime. Code that does `dict["when"] as string` gets null, and a comparison against the original text fails. Under the new option, with parseDates set to false, the same call returns a dictionary whose "when" holds the string "2020-01-02T03:04:05", character for character. A value like "hello" or a number is unaffected in either mode. A value like {"a":[1,"x"]} still gives a dictionary whose key a holds a list of a long 1 and the string "x".

The round trip is where this matters most. FileStorage reads a file through TryDeserialize and later writes a dictionary back through TrySerialize. A date-looking string therefore goes out as whatever Json.NET's DateTime serialization produces. For strings carrying an offset or fractional seconds, that is probably not the text that came in. Data a user wrote as text should come back as text.

A global switch is the wrong fix. It would change the result for every current caller, and some may already rely on getting DateTime values. I give Deserialize and TryDeserialize an optional parseDates parameter that defaults to true, so the existing behaviour stays the default. The parameter goes after the existing optional logError on Deserialize, and after the out parameter on TryDeserialize. C# allows an optional parameter there, and every current call site keeps compiling with the same meaning. That includes the test that calls TryDeserialize with an inferred Dictionary<string, object>, and the FileStorage call.

The mechanism needs a reader whose DateParseHandling I can set, because JToken.Parse offers no such knob. I add a private Parse(json, parseDates) helper. It builds a JsonTextReader over a StringReader, sets DateParseHandling to DateTime or None, and loads the root with JToken.Load. The StringReader is what needs the System.IO import.

The one trap is that JToken.Load alone stops after the root token. JToken.Parse rejects text with trailing garbage, such as {"a":1} x, and that check must survive. Otherwise Deserialize would start accepting malformed text it rejects today. So after loading, the helper keeps calling reader.Read() until it returns false. Once the root is finished, JsonTextReader throws on any further content other than whitespace or comments. That exception lands in the existing catch blocks, so it gets the same logging and the same null or false results. Null input makes the StringReader constructor throw. Empty or whitespace-only text makes JToken.Load throw. Both are caught exactly as before.

I want the helper to behave like JToken.Parse in every respect except date handling. With parseDates true it should produce the same trees as today. I still have to check that the default comment and float handling of a fresh JsonTextReader match what JToken.Parse uses. They probably do, since Parse itself is built on such a reader.

IsValidData stays on JToken.Parse. Whether a date string becomes a DateTime or stays a string, the result is non-null either way, so validity does not depend on the option. DeepCopy needs no change. Strings are ICloneable and come back through Clone. DateTime is a value type that is neither a dictionary nor a list, so the boxed value is returned as is. Both shapes already copy correctly.

Two comments become incomplete and need mending. The file header describes deserializing without mentioning dates, so I add a sentence saying that date-like strings become DateTime unless parseDates is false. ToObject's summary gains a matching note that a date string gives a DateTime unless date parsing is off. The inline comments in Deserialize and TryDeserialize about the as-cast remain true.

A test should pin down four things. First, deserializing {"when":"2020-01-02T03:04:05"} with the default gives a DateTime, so nothing shifts for existing callers. Second, the same text with parseDates false gives the exact string. Third, TryDeserialize with parseDates false returns true and yields the string. Fourth, text with trailing content, such as {"a":1} x, is still rejected in both modes: Deserialize returns null and TryDeserialize returns false. That last case is the one most likely to regress if the drain loop is ever dropped.

@@ -2,9 +2,12 @@
  * Wraps Json.NET so that failures are logged and come back as null or false instead of being
  * thrown. Deserializing parses text into a JToken tree, and ToObject then turns it into plain
  * Dictionary<string, object>, List<object> and raw values. T must match one of those shapes, or
- * the as-cast yields null. DeepCopy walks the same shapes to copy them.
+ * the as-cast yields null. Strings that look like dates become DateTime values by default; pass
+ * parseDates = false to Deserialize or TryDeserialize to keep them exactly as written. DeepCopy
+ * walks the same shapes to copy them.
  */
 using System.Collections.Generic;
+using System.IO;
 using Tornelia.Stone.Logging;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -46,13 +49,13 @@
             }
         }
 
-        public static T Deserialize<T>(string json, bool logError = true) where T : class
+        public static T Deserialize<T>(string json, bool logError = true, bool parseDates = true) where T : class
         {
             try
             {
                 // A T that does not match the parsed shape gives null without an exception, so
                 // nothing is logged in that case.
-                return ToObject(JToken.Parse(json)) as T;
+                return ToObject(Parse(json, parseDates)) as T;
             }
             catch (System.Exception ex)
             {
@@ -66,11 +69,11 @@
             }
         }
 
-        public static bool TryDeserialize<T>(string json, out T result) where T : class
+        public static bool TryDeserialize<T>(string json, out T result, bool parseDates = true) where T : class
         {
             try
             {
-                result = ToObject(JToken.Parse(json)) as T;
+                result = ToObject(Parse(json, parseDates)) as T;
                 // True whenever the text parses, even when the as-cast leaves result null.
                 return true;
             }
@@ -98,9 +101,32 @@
         }
 
         /// <summary>
+        /// Parses text like JToken.Parse, but lets the caller choose whether strings that look like
+        /// dates become DateTime values (Json.NET's default) or stay plain strings. Content after
+        /// the root token still throws, so malformed text is rejected as before.
+        /// </summary>
+        private static JToken Parse(string json, bool parseDates)
+        {
+            using (var reader = new JsonTextReader(new StringReader(json)))
+            {
+                reader.DateParseHandling = parseDates ? DateParseHandling.DateTime : DateParseHandling.None;
+                JToken token = JToken.Load(reader);
+
+                // Reading on past the root makes the reader throw on any trailing content other
+                // than whitespace and comments.
+                while (reader.Read())
+                {
+                }
+
+                return token;
+            }
+        }
+
+        /// <summary>
         /// Converts recursively: objects become dictionaries, arrays become lists, and every other
         /// token gives its raw value. For example, {"a":[1,"x"]} becomes a dictionary whose key a
-        /// holds a list of a long 1 and the string "x".
+        /// holds a list of a long 1 and the string "x". A date-like string gives a DateTime unless
+        /// it was parsed with date parsing turned off.
         /// </summary>
         private static object ToObject(JToken token)
         {
